The travel round's pause menu is only ever tested with the first sub mission cleared, because the stage JSON the tests build always marks exactly that one. A menu that always marked its first row, or marked rows by count, would still pass. Check the menu with other sub missions cleared and with none, while tests that build a stage as they do today get the same JSON.

Stage writes three sub missions and sets is_clear with s == 1, so every stage it builds has the flags 1, 0, 0. The pause menu test feeds that stage into the round and expects the Clear marks false, true, false, false for Main, Sub/1, Sub/2 and Sub/3. That is one fixed picture, and it happens to be the weakest one. A menu that ignored the flags and always marked Sub/1 would satisfy it, and so would a menu that counted the cleared missions and marked that many rows from the top.

The cause is in the helper: a test has no way to ask for other flags. I could patch the JSON inside the pause menu test after parsing it, but that spreads knowledge of sub_mission_list into a test that otherwise leaves the format to Stage. An optional last argument naming the cleared sub mission ids keeps it in one place. I prefer ids to a count, since a count could only describe the first so many missions and would leave the counting mistake undetected. ResultTests calls Stage with three arguments and has to keep receiving what it gets now, so leaving the argument out must still mean that only the first is cleared.

The pause menu test then becomes a theory with three cases: the present one, sub missions 2 and 3, and none. Under the present lines sub missions 2 and 3 always carry is_clear 0. With ids 2 and 3 passed, the flags become 0, 1, 1, and the expected marks are false, false, true, true. A menu marking by count would light Sub/1 and Sub/2 there and fail. With an empty array the flags are 0, 0, 0 and all four marks are expected off, which catches a first row that is always lit. An empty array has to stay distinct from an omitted argument, so only null falls back to the first mission.

I leave out a case with all three cleared. Stage writes is_sub_comp as 0, so such a stage would contradict itself unless that flag followed along, and what the game does with it still has to be checked. The three cases already separate the mistakes I care about. Main keeps is_clear 0 throughout, so its mark stays expected off.

The event start and the game start both carry this stage, so I build it once and use it in both answers; otherwise the stage select and the round would disagree about what is cleared. The expected marks come from the same ids the case passes in, which keeps data and check together. The comments saying that only the first sub mission is cleared need to change with this, because they hold only for the default. Each case plays its own round, so the test probably takes about three times as long, which seems a fair price for checking that marks follow the missions.

@@ -20,14 +20,15 @@
 	{
 		/// <summary>
 		/// One stage: Stage(1,2,1) gives area 1, stage 2, main message "Main2", active. It has
-		/// three sub missions "Sub1" to "Sub3", and only the first is cleared, which the star and
-		/// Clear checks rely on.
+		/// three sub missions "Sub1" to "Sub3". clearedSubs names the sub missions that are
+		/// cleared, by id; an empty array clears none. Left out, only the first is cleared, which
+		/// the star check relies on.
 		/// </summary>
-		internal static string Stage(int area, int stage, int active) => "{\"area_id\":" + area + ",\"stage_id\":" + stage + ",\"message\":\"Main" + stage + "\",\"count_type\":1,\"old_value\":0,\"bonus_value\":0,"
+		internal static string Stage(int area, int stage, int active, int[] clearedSubs = null) => "{\"area_id\":" + area + ",\"stage_id\":" + stage + ",\"message\":\"Main" + stage + "\",\"count_type\":1,\"old_value\":0,\"bonus_value\":0,"
 			+ "\"value\":0,\"clear_value\":100,\"is_active\":" + active + ",\"is_special\":0,\"is_clear\":0,\"is_sub_comp\":0,\"is_clear_now\":0,\"is_sub_comp_now\":0,"
 			+ "\"prize_data\":{\"prize_type\":600,\"prize_id\":0,\"prize_num\":100},\"sub_prize_data\":{\"prize_type\":700,\"prize_id\":0,\"prize_num\":5},\"sub_mission_list\":["
 			+ string.Join(",", new[] { 1, 2, 3 }.Select(s => "{\"area_id\":" + area + ",\"stage_id\":" + stage + ",\"sub_mission_id\":" + s + ",\"message\":\"Sub" + s + "\",\"count_type\":1,"
-				+ "\"old_value\":0,\"bonus_value\":0,\"value\":0,\"clear_value\":10,\"is_clear\":" + (s == 1 ? 1 : 0) + ",\"is_clear_now\":0}")) + "]}";
+				+ "\"old_value\":0,\"bonus_value\":0,\"value\":0,\"clear_value\":10,\"is_clear\":" + ((clearedSubs ?? new[] { 1 }).Contains(s) ? 1 : 0) + ",\"is_clear_now\":0}")) + "]}";
 
 		/// <summary>
 		/// active_month 9 and active_date 1 are the date a closed area's mask shows.
@@ -136,19 +137,25 @@
 		}
 
 		// A travel round's pause menu is the event's page: the stage's area and number, its cell, its main and sub missions
-		// (the one cleared marked); quit leaves the round for the home.
-		[Fact]
-		public void TravelRoundsPauseMenuShowsItsStageAndMissions()
+		// (the cleared ones marked, whichever they are); quit leaves the round for the home.
+		[Theory]
+		[InlineData(new[] { 1 })]
+		[InlineData(new[] { 2, 3 })]
+		[InlineData(new int[0])]
+		public void TravelRoundsPauseMenuShowsItsStageAndMissions(int[] clearedSubs)
 		{
 			var home = HomeUi.Home(1, 500, HomeUi.Chara(1, 1, 20, 0));
 			home["event_base"] = HomeUi.TravelEventBase();
 			HomeUi.Restart(home);
 			// One active area with one active stage, so the stage select has a single cell to tap.
-			Game.Answer("game/PreEventStart", "{\"res_code\":0,\"travel_area_list\":[" + Area(1, 1) + "],\"travel_stage_list\":[" + Stage(1, 1, 1) + "],\"ranking_enable\":0}");
+			// The event start and the game start both carry this stage, so they agree on which sub
+			// missions are cleared.
+			var stage = Stage(1, 1, 1, clearedSubs);
+			Game.Answer("game/PreEventStart", "{\"res_code\":0,\"travel_area_list\":[" + Area(1, 1) + "],\"travel_stage_list\":[" + stage + "],\"ranking_enable\":0}");
 			Game.Answer("game/PreGameStart", "{\"res_code\":0,\"puzzle_item_list\":[],\"daily_mission_list\":[],\"limited_mission_list\":[],\"boost_data\":{\"enable\":0,\"remain_time\":0}}");
 			var start = Round.GameStart(3);
 			// The game start answer carries the stage, which the round's pause menu later shows.
-			start["travel_stage_data"] = JsonNode.Parse(Stage(1, 1, 1));
+			start["travel_stage_data"] = JsonNode.Parse(stage);
 			Game.Answer("game/GameStart", start.ToJsonString());
 			HomeUi.Tap(PorthosHome.Instance, "play/event");
 			HomeUi.Tap(HomeUi.Window<HomeTravelEventStageSelect>().GetComponentInChildren<UiTravelEventStageCell>().gameObject);
@@ -163,9 +170,10 @@
 			var page = menu.Find("Event");
 			Assert.Equal(string.Format(LocalizationManager.Get("PAUSE_MENU_EVENT_AREA_STAGE_FORMAT"), 1, 1), HomeUi.Text(page, "Stage"));
 			Assert.Equal(new[] { "Main1", "Sub1", "Sub2", "Sub3" }, new[] { "Main", "Sub/1", "Sub/2", "Sub/3" }.Select(p => HomeUi.Text(page, p + "/Text")));
-			// Only Sub/1 sits in its Clear animation's Stay state, matching the one cleared sub
-			// mission in Stage.
-			Assert.Equal(new[] { false, true, false, false }, new[] { "Main", "Sub/1", "Sub/2", "Sub/3" }.Select(p => page.Find(p + "/Clear").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Stay")));
+			// Exactly the case's cleared sub missions sit in their Clear animation's Stay state, each
+			// on its own row; the main mission is never cleared in Stage.
+			Assert.Equal(new[] { false, clearedSubs.Contains(1), clearedSubs.Contains(2), clearedSubs.Contains(3) },
+				new[] { "Main", "Sub/1", "Sub/2", "Sub/3" }.Select(p => page.Find(p + "/Clear").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Stay")));
 			Assert.NotNull(page.Find("Icon/TravelEventStageCell(Clone)/cast/StageCastIcon(Clone)"));
 			HomeUi.Tap(page, "Quit");
 			// Quit goes through the scene change back to the home scene and waits for the home to
